A test phone only keeps what it showed while the last batch of lines was typed. Anything shown for an earlier batch is overwritten, and anything shown while the app starts goes to the test run's console, where no test can check it. Tests should be able to ask a phone what it showed while starting, and for a running record of its whole life: start, typed lines and what they brought up, carried across a restart. If starting fails, that output should still reach the console. What tests read today must stay as it is.

Said is assigned in one place, the finally block of Type, from a StringWriter that is created anew on every call. So it answers exactly one question: what the phone showed during the most recent call. That is right for an assertion straight after an action, but tests build a phone up in several calls. Every further call replaces what the one before it said.

Starting is the other gap. The constructor calls Host.Start() with no redirection around it, so whatever the host or the phone prints at that moment goes to whichever writers are in place, normally the console of the test run. Said is still null at that point. This matters most for Restart, whose whole purpose is to see how the app behaves when it comes up again with its storage kept: a message printed then cannot be asserted on at all.

The tempting shortcut is to make Said accumulate, or to fill it from the constructor. I don't want either. Its comment promises the last lines typed, and tests hold both Assert.Contains and Assert.DoesNotContain against it. An accumulating Said could satisfy a Contains with old output, or fail a DoesNotContain because of something three steps back. So Said keeps its meaning, including being null until something is typed, and two new properties stand beside it: SaidAtStart for the start alone, and Transcript for everything in order.

The redirection in Type is what the start needs too: swap Console.Out and PhoneConsole.Out, run, put both back in a finally. Rather than copy it into the constructor I move it into a private Capture, which takes the action and a callback that receives the text. A callback suits this better than a return value because Said is assigned even when Host.Run throws, and a return value would be lost with the exception. Capture appends the same text to the transcript in that finally, so a failing step is recorded as well.

Take a phone that prints "A" while starting, "B" for "tap Claims" and "C" for "back", typed in two calls. Today "A" is on the console, Said is "B" after the first call and "C" after the second, and "B" is gone. With the new lines Said goes through the same two values, SaidAtStart is "A", and Transcript reads "A", "> tap Claims", "B", "> back", "C", each on its own line. If the output of a step does not end in a newline, Capture adds one to the transcript only, so that the next typed line does not get glued to a prompt. Said and SaidAtStart stay exactly as printed.

When one call types several lines, they are listed together ahead of their joint output. Pairing each line with its own output would mean calling Host.Run once per line, or handing it a reader that reports each read. Both lean on how the host consumes its input, and the first changes how often it runs. Type keeps passing the same joined text in one run, and a test that wants finer grain can type in separate calls.

Restart returns a new TestPhone, so its record would begin empty although the comment calls it the same phone. I hand the old phone's Transcript over as _earlier in an object initializer, which leaves the constructor's parameters alone. If the phone above is restarted and prints "D" while coming up, the new phone's SaidAtStart is only "D", while its Transcript is the five earlier lines followed by "D". Keeping these apart is deliberate: a test about the second start must not be satisfied by the first one's output.

Capturing the start has one cost: if Host.Start() throws, the constructor yields no phone to ask, and output that today lands on the console would vanish just when it is useful. The constructor therefore catches, writes SaidAtStart to the console, which Capture has already restored by then, and rethrows with a bare throw so the original exception and its stack survive. On a successful start the text no longer appears on the console, which is the one difference someone reading raw test output would notice.

The host probably looks up Console.Out each time it prints, since Type's capture already depends on that; if it holds on to a writer during Start, later output would miss Said, so that has to be checked by running the existing assertions on Said. A test should pin down that Said holds only the last call's output while Transcript holds both calls in order, that Said is null on a fresh phone, and that a restarted phone's Transcript begins with the previous one's.

@@ -24,6 +24,8 @@
         public ConsoleHost Host { get; } = new ConsoleHost();
 
         readonly ApiStandIn _api;
+        readonly StringWriter _transcript = new StringWriter();
+        string _earlier = "";
 
         public TestPhone(ApiStandIn api, Action<IUserSettings> before = null, string storage = null)
         {
@@ -34,7 +36,16 @@
             {
                 Host.Ui.Invoke(() => before(Mvx.IoCProvider.Resolve<IUserSettings>())).Wait();
             }
-            Host.Start();
+            try
+            {
+                Capture(() => Host.Start(), said => SaidAtStart = said);
+            }
+            catch
+            {
+                // There will be no phone to ask, so the test run's console gets what it showed.
+                Console.Out.Write(SaidAtStart);
+                throw;
+            }
         }
 
         /// <summary>A new phone signed in as the seeded family's policy holder, on the dashboard.</summary>
@@ -43,8 +54,9 @@
 
         public IMvxViewModel Top => Host.Presenter.Top;
 
-        /// <summary>The app started again on the same phone: its storage kept.</summary>
-        public TestPhone Restart(Action<IUserSettings> before = null) => new TestPhone(_api, before, Environment.GetEnvironmentVariable("APP_DATA_DIR"));
+        /// <summary>The app started again on the same phone: its storage kept, its transcript carried on.</summary>
+        public TestPhone Restart(Action<IUserSettings> before = null) =>
+            new TestPhone(_api, before, Environment.GetEnvironmentVariable("APP_DATA_DIR")) { _earlier = Transcript };
 
         /// <summary>The host's setup for a new phone (its own storage folder, unless given), and the API stand-in.</summary>
         public static void Setup(ConsoleHost host, ApiStandIn api, string storage = null)
@@ -56,11 +68,28 @@
 
         public T Screen<T>() => Host.Presenter.Screens.OfType<T>().Last();
 
+        /// <summary>What the app showed while it was starting, before any line was typed.</summary>
+        public string SaidAtStart { get; private set; }
+
+        /// <summary>All the phone showed so far, restarts included; the lines of each Type call, after "> ", come before what they brought up.</summary>
+        public string Transcript => _earlier + _transcript.ToString();
+
         /// <summary>What the phone showed besides the screens (dialer, browser, mail, maps) while the last lines were typed.</summary>
         public string Said { get; private set; }
 
         /// <summary>Types lines as the user would, each handled before the next.</summary>
         public TestPhone Type(params string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                _transcript.WriteLine("> " + line);
+            }
+            Capture(() => Host.Run(new StringReader(string.Join("\n", lines))), said => Said = said);
+            return this;
+        }
+
+        /// <summary>Runs a step and hands over what the phone showed meanwhile, also when the step fails.</summary>
+        void Capture(Action step, Action<string> keep)
         {
             var said = new StringWriter();
             var (console, phone) = (Console.Out, PhoneConsole.Out);
@@ -68,15 +97,20 @@
             PhoneConsole.Out = said;
             try
             {
-                Host.Run(new StringReader(string.Join("\n", lines)));
+                step();
             }
             finally
             {
                 Console.SetOut(console);
                 PhoneConsole.Out = phone;
-                Said = said.ToString();
+                var shown = said.ToString();
+                keep(shown);
+                _transcript.Write(shown);
+                if (shown.Length > 0 && !shown.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    _transcript.WriteLine();
+                }
             }
-            return this;
         }
     }
 }
